Every event in the run's event list is equally likely to be picked, so a designer who wants a rare but nasty event alongside common mild ones has to duplicate list entries. Each event should carry a relative likelihood instead, and events left unweighted should still be picked evenly.

Today GetRandEvent returns gameEvents[Random.Range(0, gameEvents.Count)]. The int overload excludes the maximum, so each entry has exactly a 1/Count chance. GameEvent holds type, amount, duration and chanceReduction, but nothing that says how often it should come up. The only way to bias the pick is to list the same event several times, which clutters the scene setup.

I will give GameEvent a float weight with a field initializer of 1. Scenes build events with object initializers that never mention weight, so they keep 1 and stay uniform. Then GetRandEvent adds up the positive weights, rolls a float in that range and walks the list, subtracting each weight until the roll lands inside one. I prefer this to a separate parallel list of weights, because a parallel list could drift out of step with gameEvents.

There are some edge cases. An entry added in the inspector may come up with a weight of 0, so I treat weights of 0 or less as "never pick". If no entry has a positive weight, I fall back to the old uniform pick rather than returning nothing. That fallback also keeps the empty-list behaviour: Random.Range(0, 0) gives 0, and indexing the empty list still throws, as the comment says. The float Random.Range includes its maximum, so the roll can equal the total and pass every check. In that case I return the last positive-weight entry I passed. The lists that tests build by filtering to a single type still always return that one event. A test should check that an event with weight 0 is never returned next to a weighted one, and that a list where every weight is 0 still returns an element.

For example, take two events with weights 3 and 1. The total is 4 and the roll lies in [0, 4]. Any roll below 3 picks the first event, so it comes up about 75% of the time, against 50% under the current uniform pick. With the default weights of 1 and 1, a roll below 1 picks the first event, which gives the same even split as now.

@@ -25,6 +25,8 @@
         public float amount;
         public float duration;
         public float chanceReduction;
+        // Relative likelihood of this event being picked; leaving every event at 1 keeps the pick uniform.
+        public float weight = 1f;
     }
 
     public float eventChance;
@@ -60,9 +62,25 @@
 
     public GameEvent GetRandEvent()
     {
-        // Random.Range with int bounds excludes the maximum, so each listed event has an equal
-        // chance. An empty list throws.
-        return gameEvents[Random.Range(0, gameEvents.Count)];
+        // Each event is picked in proportion to its weight, so equal weights give every listed
+        // event an equal chance. Events with a weight of 0 or less are never picked, unless no
+        // event has a positive weight, in which case the pick is uniform. An empty list throws.
+        float totalWeight = 0f;
+        foreach (GameEvent e in gameEvents)
+            if (e.weight > 0f) totalWeight += e.weight;
+        if (totalWeight <= 0f) return gameEvents[Random.Range(0, gameEvents.Count)];
+
+        float roll = Random.Range(0f, totalWeight);
+        GameEvent last = null;
+        foreach (GameEvent e in gameEvents)
+        {
+            if (e.weight <= 0f) continue;
+            last = e;
+            if (roll < e.weight) return e;
+            roll -= e.weight;
+        }
+        // The float roll can reach the total itself; that falls to the last weighted event.
+        return last;
     }
 
     public void PlayAlarmSound()
